The force that keeps a node inside its box goes wrong when the radius is more than half the box's width or height. With the default radius of 50, any box narrower or lower than 100 is affected. The border strips on opposite sides then overlap, and a node left of the center can be pushed as if it were near the right border.

Small boxes should behave symmetrically around their center, with the border strip narrowed on all sides to what fits. Boxes with enough room must give the same forces as today, and the radius read back must stay the value that was set.

The force derives an inner area from the box by taking the radius off each side: width is boxWidth minus twice the radius, and height is built the same way. Nothing relates the radius to the size of the box. As soon as the radius exceeds half of boxWidth, width becomes negative, and the same holds for height. The radius starts at 50, so a box only has to be narrower or lower than 100 for this to happen, without anyone choosing an odd radius.

A negative width does not stop the calculation; it turns the side checks around. The check for the right side is dx > width*0.5, which makes sense while width*0.5 is a point to the right of the center. When it is negative, the check also accepts nodes at the center and some way to the left of it. Those nodes then get x = boxWidth*0.5 - dx, the distance to the far border, and the left side never has its turn.

Take a box 60 wide and 300 high with radius 50, and a node with dx = -10 and dy = 0. Today width is -40, so the right-side check compares -10 with -20 and succeeds. x becomes 30 + 10 = 40, and the force gets 40 / 50 = 0.8 in x. The mirrored node at dx = 10 gets 20 / 50 = 0.4, also positive. Two nodes equally far from the center are pushed the same way with different strengths, which cannot be intended for a box that is symmetric itself.

The remedy is to work with a radius that fits: the one that was set, but at most half of the shorter side. For the same box that is 30, so width is 0 and height is 240. The node at dx = -10 now fails the right-side check, because -10 is not greater than 0, and reaches the left one. There x is -30 + 10 = -20, and the force gets -20 / 30, about -0.67. The node at dx = 10 gets 20 / 30, about 0.67, so the two mirror each other.

I considered limiting the value where it is set. That would change what the getter returns, and it would make the result depend on call order: a radius set before the bounds would be measured against a box that still has size 0. It would also lose the wanted radius if the box is made small and later large again. Keeping the stored value and deriving the fitted one when the force is computed avoids all of that, at the cost of a minimum and a comparison per call.

Limiting each direction separately is the other obvious choice. It would keep the strip at 50 along the long side of a narrow box. The corner part, however, measures one length from both components and compares it with one radius, so two different values would need an elliptical corner and a new formula. I prefer a single value. The consequence is that in the 60 by 300 box the strips at the top and bottom also narrow from 50 to 30, and the task says so.

Inside the method I let a local named radius hide the field. Hiding a field is something I normally avoid, but here it guarantees that the inner area, the divisors and the corner check all read the same number. If one of them still used the stored radius, the strength would not run evenly between the inner area and the border. A comment at the declaration states that the hiding is deliberate.

Some comments need attention as well. The one at the right side says the push grows towards the border, yet x is the distance to that border, so x / radius shrinks there. The corner comment likewise ties the fade to the distance from the border, while length is measured from the inner area. Since both describe the radius that now changes meaning, I word them after what the lines compute. The getter and setter get a note that the stored value may exceed what the box allows.

At the limit itself nothing jumps: a box exactly 100 wide with radius 50 already has a width of 0, and the fitted radius is still 50. A radius of 0 or below is never above the limit and passes through unchanged. One point has to be checked: a node exactly at the center of a small box now probably takes the same path as one at the center of a roomy box, so RU should cope with a zero vector there.

A test should pin the 60 by 300 box with dx at -10 and 10 and expect opposite values of 20 / 30. A 60 by 60 box with mirrored diagonal positions covers the corner part. A 300 by 300 box should give the same forces as before, for instance 25 / 50 = 0.5 at a distance of 25 from the right border. Finally, the radius read back after setting 50 on a small box should still be 50.

@@ -94,7 +94,7 @@
 			}
 
 			/// <summary>
-			/// Returns this radius.
+			/// Returns this radius as it was set, even if the box is too small for it.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			public double e()
@@ -103,7 +103,8 @@
 			}
 
 			/// <summary>
-			/// Sets this radius.
+			/// Sets this radius. The value is kept as given; if it is more than half of the shorter
+			/// side of the box, the force works with that half instead.
 			/// </summary>
 			/// <param name="value">Sets this radius.</param>
 			[System.Runtime.CompilerServices.SpecialName]
@@ -204,8 +205,13 @@
 					return forces;
 				}
 
-				// The inner area is the box shrunk by the radius on each side, for example 300
-				// wide with radius 50 gives 200.
+				// This local hides the field on purpose: everything below has to use the radius
+				// that fits into the box, not the one that was set.
+				double radius = GetFittedRadius();
+
+				// The inner area is the box shrunk by the fitted radius on each side, for example
+				// 300 wide with radius 50 gives 200. It can shrink to 0 but never below: 60 wide
+				// with radius 50 uses 30 and gives 0.
 				double width = boxWidth - (2*radius);
 				double height = boxHeight - (2*radius);
 
@@ -232,14 +238,16 @@
 
 				double x = 0;
 				double y = 0;
-				// move into x direction
+				// move into x direction; width is never negative here, so a node left of the
+				// center cannot be taken for one near the right border
 				if (dx > width*0.5)
 				{
 					x = boxWidth*0.5 - dx;
 					if (RV.C(dy, '\u0018', 52) <= height*0.5)
 					{
-						// Near one side the push points back inward and grows as the node nears
-						// the border, for example 25 / 50 = 0.5.
+						// Near one side the strength is the distance to the border divided by the
+						// fitted radius, for example 25 / 50 = 0.5, or 20 / 30 in a box that is
+						// only 60 wide.
 						forces.bG(x / radius, 0, 0);
 						return forces;
 					}
@@ -247,6 +255,7 @@
 				else if (dx < -width*0.5)
 				{
 					x = -boxWidth*0.5 - dx;
+					// x is 0 or less here and mirrors the value near the right border
 					if (RV.C(dy, 'Ă', 302) <= height*0.5)
 					{
 						forces.bG(x / radius, 0, 0);
@@ -278,8 +287,8 @@
 				double qx = radius - RV.C(x, 'ˊ', 742);
 				double qy = radius - RV.C(y, 'ϣ', 975);
 				double length = YkR.FDY.h(qx*qx + qy*qy, 777, 794);
-				// In a corner the force fades out as the node gets farther from the border,
-				// reaching 0 once it is farther away than the radius.
+				// In a corner the force fades out with the distance from the inner area, reaching
+				// 0 once that distance is the fitted radius or more.
 				if (length > radius)
 				{
 					forces.Rh();
@@ -299,7 +308,26 @@
 			private double boxY; // y component of the upper left corner
 			private double centerX; // x component of the center
 			private double centerY; // y component of the center
-			private double radius = 50;
+			private double radius = 50; // as it was set, can be more than the box has room for
+
+			/// <summary>
+			/// Returns the radius that the force works with: the one that was set, but at most half
+			/// of the shorter side of the box.
+			/// </summary>
+			/// <remarks>
+			/// With a larger radius the strips along two opposite borders would overlap, and a node
+			/// in the overlap would count as near the wrong border. One value is used for both
+			/// directions because the corners are measured with it as well.
+			/// </remarks>
+			private double GetFittedRadius()
+			{
+				double limit = System.Math.Min(boxWidth, boxHeight) * 0.5;
+				if (radius > limit)
+				{
+					return limit;
+				}
+				return radius;
+			}
 		}
 	}
 }
